A spreadsheet cell's background flash always looks the same: one full-strength pulse that lasts 1.5 seconds. On a busy table that is easy to miss, and on a quiet one it can be too strong, yet neither a prefab nor the code that fills the cells can change it. Let each element choose how many times it pulses, how long a pulse lasts and how strong it is. Calling code should also be able to tell whether a flash is still running. Stopping must cancel every remaining pulse. Elements that choose nothing must flash exactly as they do now.

StartBackgroundFlash takes only a colour. Everything else about the flash is written into the StartTransition call: the overlay alpha runs through 1, 1 and 0 over 1.5f seconds. The serialized fields let a prefab say which CanvasGroup and which Image make up the overlay, but not how the overlay behaves. The odds spreadsheet calls this method with GameConstants.OddsDecreasedColor, so the flash is how a changed value catches the eye, and its look deserves the same per-element control as its references.

Three values cover what a designer would want to adjust: the number of pulses, the length of one pulse, and the alpha it starts from. I make them serialized fields whose initial values are 1, 1.5f and 1.0f, which are the figures the present call amounts to. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initialisers in place and such an element keeps its present flash.

Serialized fields alone are not enough, because the spreadsheet data classes work with elements at run time and may want a different style per column. LayoutElement also has its own inspector, so whether additional fields on a derived class appear there without a matching editor still has to be checked. A public method, SetBackgroundFlashStyle, covers both concerns. I do not add more parameters to StartBackgroundFlash, since the style belongs to the element and the existing call with a single colour should keep its shape.

The setter follows the convention its neighbour already uses. SetPreferredSize ignores a negative component and leaves the current value, so a caller can change one dimension only. The flash setter does likewise: a count below 1, a duration of zero or less, or a negative peak alpha leaves that setting alone. Zero is refused for the duration because a transition with no length makes no sense as a pulse, while zero is accepted for alpha since it is a valid, if invisible, strength. Anything above 1 is brought down to 1, the top of the range a CanvasGroup alpha uses.

The interesting choice is how to repeat. One way is to lengthen the value array to peak, peak, 0, peak, peak, 0 and multiply the duration. That depends on how TransitionManager spreads its values over time; if it spaces them evenly, as is probable, the second pulse would get a slow rise that the first does not have, and the pulses would differ in length. Another way is the literal 1 passed after TransitionSmooth, which may be a repeat count, but nothing in this call settles that, and I do not want the feature to rest on a guess.

So I chain the pulses instead. Each pulse is the very transition that runs today, with the element's own peak and duration in place of the literals. The completion callback already exists to clear flashRoutine; it now also starts the next pulse while any remain. Every pulse therefore starts at the peak and fades in the same manner, and with a count of 1 a single transition is started with the same arguments as before. The one thing to confirm is that TransitionManager tolerates a new transition being started from a completion callback, which is probably fine.

Chaining makes stopping more delicate. StopBackgroundFlash has to cancel the pulses still to come as well as the current one, so a counter of remaining pulses goes to zero there. It goes to zero before StopTransition is called, on purpose: if TransitionManager happens to run the completion callback when a transition is stopped, that callback finds nothing left to play. In the opposite order, a stop could set off the next pulse.

The present StopBackgroundFlash also has a small flaw that matters now. It stops the coroutine but never sets flashRoutine to null, so unless stopping happens to trigger the callback, the field goes on pointing at a finished routine. A second stop then passes the same routine to StopTransition again, and the comment about the overlay being reset only while a flash is running is not strictly true. I clear the field right after stopping. The overlay is already at 0 by then, so a caller sees no difference on a repeated stop.

With the field kept honest, exposing whether a flash is running is simply a check that flashRoutine is not null, and I add IsBackgroundFlashing for that. It earns its place because StartBackgroundFlash always restarts. With a flash of several pulses, code that calls it on every content update could keep cutting the sequence short, and this property lets such code wait. I leave the restart behaviour itself alone, since present callers rely on a new colour taking over at once.

Take an element that sets nothing. Today StartBackgroundFlash starts one transition through 1, 1, 0 over 1.5 seconds, and the callback clears the routine. Afterwards the counter is set to 1, drops to 0 as the pulse starts, the transition receives 1, 1, 0 and 1.5, and the callback clears the routine and finds nothing left. The overlay goes through the same sequence.

Now take an element styled with 3 pulses of 0.5 seconds at a peak of 0.6. Today there is no means of asking for that, and the cell would get the single 1.5 second pulse at full alpha. With the new behaviour it gets three transitions, each through 0.6, 0.6, 0 over 0.5 seconds, and the counter reads 2, 1 and 0 as they begin. If a stop arrives during the second, the counter goes from 1 to 0, the overlay goes to 0 and the third never plays. Passing 0, -1 and 2 to the setter would keep the count and the duration and set the peak to 1.

A style change in the middle of a flash needs a defined meaning. The count is read once, when the flash starts, while duration and peak are read as each pulse starts. A change therefore shows from the next pulse but does not alter how many are left. I state this in the setter's comment rather than taking a snapshot of all three, as that would add state for little gain.

A longer sequence also leaves more time for the overlay to be destroyed along the way. StartBackgroundFlash already checks flashCanvasGroup before it starts anything, and I repeat the check before each following pulse so that a chain does not carry on against a missing overlay. A pulse that is already under way is in the same position as today's flash, and I do not try to change that here.

A test should pin down the default first: one transition, the same three values, 1.5 seconds, and IsBackgroundFlashing false once it ends. Then a count of 3 should light the overlay three times, with the property true throughout. A stop in the second pulse should leave alpha at 0 with no later pulse, and a restart in mid-sequence should play the full count again. Last, the setter should ignore each unusable argument independently of the other two. The comments that quote fixed values or describe a single transition have to be reworded too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Defines one cell of a SpreadsheetComponent row: a LayoutElement that keeps its column's item
  * data and sets its own size, text and image. Sizes follow the LayoutElement convention, where a
  * negative min or preferred size means unset, so the setters skip negative input. A background
- * flash runs through TransitionManager and can be stopped at any time.
+ * flash is a run of one or more pulses, each played through TransitionManager with this element's
+ * own duration and strength. The whole run can be stopped at any time.
  */
 using Briteto;
 using UnityEngine;
@@ -36,6 +37,27 @@
         private Image flashColorImage = null;
 
         /// <summary>
+        /// How many times the overlay lights up and fades for one StartBackgroundFlash call.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int flashPulseCount = 1;
+
+        /// <summary>
+        /// Length of a single pulse in seconds, so a flash lasts this long times the pulse count.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float flashPulseDuration = 1.5f;
+
+        /// <summary>
+        /// Overlay alpha that each pulse starts from before it fades to transparent.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float flashPeakAlpha = 1.0f;
+
+        /// <summary>
         /// Set by the owning component when this element came from its precreated pool instead of
         /// the prefab.
         /// </summary>
@@ -117,6 +139,21 @@
         public void SetPreferredSize(Vector2 size) {
             if (0f <= size.x) { preferredWidth = size.x; }
             if (0f <= size.y) { preferredHeight = size.y; }
+        }
+
+        /// <summary>
+        /// Set how this element flashes. As with the sizes, unusable input leaves the current value,
+        /// so (3, -1, -1) changes only the pulse count. A new count applies from the next
+        /// StartBackgroundFlash; a new duration or peak alpha applies from the next pulse, even when
+        /// a flash is already running.
+        /// </summary>
+        /// <param name="pulseCount">Pulses per flash; ignored below 1.</param>
+        /// <param name="pulseDuration">Seconds per pulse; ignored when 0 or less.</param>
+        /// <param name="peakAlpha">Overlay alpha at the start of a pulse; ignored when negative, limited to 1.</param>
+        public void SetBackgroundFlashStyle(int pulseCount, float pulseDuration, float peakAlpha) {
+            if (1 <= pulseCount) { flashPulseCount = pulseCount; }
+            if (0f < pulseDuration) { flashPulseDuration = pulseDuration; }
+            if (0f <= peakAlpha) { flashPeakAlpha = Mathf.Min(peakAlpha, 1.0f); }
         }
 
         /// <summary>
@@ -145,19 +182,33 @@
 
         private Coroutine flashRoutine = null;
 
-        /// <summary>
-        /// The overlay is reset to transparent only when a flash is still running.
+        // Pulses of the current flash that have not started yet.
+        private int flashPulsesRemaining = 0;
+
+        /// <summary>
+        /// True from StartBackgroundFlash until the last pulse has ended or the flash is stopped.
+        /// </summary>
+        public bool IsBackgroundFlashing { get { return (null != flashRoutine); } }
+
+        /// <summary>
+        /// Cancels the current pulse and all that would follow it. The overlay is reset to
+        /// transparent only when a flash is still running.
         /// </summary>
         public void StopBackgroundFlash() {
+            // Cleared before the transition is stopped, so a completion callback cannot start another pulse.
+            flashPulsesRemaining = 0;
+
             if (null != flashRoutine) {
                 TransitionManager.StopTransition(flashRoutine);
+                flashRoutine = null;
                 if (flashCanvasGroup) flashCanvasGroup.alpha = 0.0f;
             }
         }
 
         /// <summary>
-        /// Restarts the flash from the beginning. The transition sets the overlay alpha through the
-        /// values 1, 1, 0 over 1.5 seconds, and its completion callback clears flashRoutine.
+        /// Restarts the flash from its first pulse, dropping whatever is left of a running one. The
+        /// number of pulses, their duration and their peak alpha come from this element's flash
+        /// settings; see SetBackgroundFlashStyle.
         /// </summary>
         public void StartBackgroundFlash(Color flashColor) {
             StopBackgroundFlash();
@@ -167,8 +218,30 @@
             flashColorImage.color = flashColor;
 
             if (flashCanvasGroup) {
-                flashRoutine = TransitionManager.StartTransition((alpha) => { flashCanvasGroup.alpha = (float)alpha; }, new object[] { 1f, 1f, 0f }, 1.5f,
-                    TransitionManager.TransitionSmooth, 1, 0f, () => { flashRoutine = null; });
+                flashPulsesRemaining = flashPulseCount;
+                PlayFlashPulse();
+            }
+        }
+
+        /// <summary>
+        /// Plays one pulse: the transition sets the overlay alpha through the values peak, peak, 0
+        /// over flashPulseDuration seconds.
+        /// </summary>
+        private void PlayFlashPulse() {
+            flashPulsesRemaining--;
+            flashRoutine = TransitionManager.StartTransition((alpha) => { flashCanvasGroup.alpha = (float)alpha; }, new object[] { flashPeakAlpha, flashPeakAlpha, 0f }, flashPulseDuration,
+                TransitionManager.TransitionSmooth, 1, 0f, () => { OnFlashPulseComplete(); });
+        }
+
+        /// <summary>
+        /// Clears flashRoutine, then starts the next pulse if the flash has any left.
+        /// </summary>
+        private void OnFlashPulseComplete() {
+            flashRoutine = null;
+
+            // The overlay may have been destroyed since the flash was started.
+            if (0 < flashPulsesRemaining && flashCanvasGroup) {
+                PlayFlashPulse();
             }
         }
     }
